Finding a partner by name is unreliable today. The only lookup by name needs the exact stored spelling, including case and accents, and when several partners share a name it hands back just one of them. Anyone choosing an insurer from a list cannot type part of a name, or type it without accents, and get the matching partners back. We need a partner search: given partial text, return every partner whose name contains it, ignoring case and accents, sorted like the full list. Blank text should return the whole list. The existing lookups must keep behaving as they do now.

The DAO offers three ways to read partners. GetAll returns every row sorted by Name. GetPartner matches on the partner and institution identifiers. GetPartnerByName runs a query with `Name = ?`. That equality is exact. Under SQLite's default text comparison it is probably case-sensitive, it never matches a fragment, and it never treats "e" and "é" as the same letter. Its own comment says that when several rows share a name only one comes back. So nothing here can answer "which partners look like what the user typed". The insurance list screen loads everything through GetAll, so any filtering would have to be redone by each screen.

I want a SearchPartners(string text) method on the DAO that returns a List<Partner>. It keeps every partner whose normalised name contains the normalised search text. The result is sorted the same way GetAll sorts: OrderBy on Name with the default comparer. To make sure both methods always order the same way, I move that sort into a private SortByName helper. GetAll then calls SortByName on the result of Connection.GetAll<Partner>(). Its output does not change, because it is the same OrderBy followed by ToList.

The obvious alternative is to widen GetPartnerByName, or to build a `LIKE` query through FindWithQuery. I rule both out. GetPartnerByName returns a single Partner, and callers may rely on its exact-match meaning, so changing it would silently change what they get. FindWithQuery is the only query helper this DAO uses, and it also returns one row. `LIKE` in SQLite folds case only for ASCII letters and does nothing about accents, which matter for French partner names. The partner table is reloaded as a whole by ReloadPartners and is a small reference list. Reading it with Connection.GetAll<Partner>(), as GetAll already does, and filtering with LINQ in memory is simple and does not depend on collation settings.

Normalisation lives in a private NormalizeForSearch helper, and it is applied to both sides. It trims the value and decomposes it with `Normalize(NormalizationForm.FormD)`. It then drops every character whose Unicode category is NonSpacingMark and lower-cases the rest with ToLowerInvariant. This needs `System.Text` for NormalizationForm and StringBuilder, and `System.Globalization` for CharUnicodeInfo and UnicodeCategory, so both imports come in. A null name normalises to the empty string, so a partner row with no name does not throw inside Where. Such a row only appears when the normalised search text is empty.

Blank input is handled the same way GetPartner handles a blank institution: null, or text whose Trim() equals "". In that case the method returns the whole sorted table. A search box that has just been cleared then shows the full list instead of nothing. Spaces inside the text are kept, so "regionale el" only matches names where those words are adjacent. Only leading and trailing spaces are ignored.

As an example, take a stored partner named "Caisse Régionale Élan". A call to GetPartnerByName("caisse regionale elan") probably returns null today, because case and accents differ from the stored value. With the new method, SearchPartners("regionale") normalises the name to "caisse regionale elan" and the text to "regionale". The name contains the text, so that partner is returned. If two rows are both named "Caisse Régionale Élan", GetPartnerByName still gives one of them, while SearchPartners("ÉLAN") returns both, sorted by name.

Nothing else changes. GetPartner, ReloadPartners and GetPartnerByName keep their queries. GetPartnerByName's comment gains one sentence that points to the new method for the case where several rows share a name, so a reader looking for all matches finds it. The existing calls, GetAll in the insurance list, GetPartner at login, loading and tutorial, and ReloadPartners at loading, compile and behave exactly as before.

A test should load a few partners through ReloadPartners and then check several cases. Null, empty and all-space text each return the same list as GetAll. Upper case and accents in either the text or the name still match. A fragment from the middle of a name matches. Two partners with the same name are both returned. A row with a null Name neither throws nor appears in a non-blank search. Text that matches nothing gives an empty list, not null.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using ValtaRen.Core.Model;
 using ValtaRen.Core.Security.Data;
 using SQLite;
@@ -37,8 +39,26 @@
         {
             // Reads the table directly, without the Secure read path, and sorts by Name.
             var all = Connection.GetAll<Partner>();
-            var trie= all.OrderBy(o => o.Name);
-            return trie.ToList();
+            return SortByName(all);
+        }
+
+        /// <summary>
+        /// Recherche les partenaires dont le nom contient le texte saisi
+        /// </summary>
+        /// <param name="text">le texte recherché</param>
+        /// <returns>les partenaires trouvés, triés par nom</returns>
+        public List<Partner> SearchPartners(string text)
+        {
+            // A blank text returns every partner. Case and accents are ignored on both sides, and
+            // every matching row is returned, sorted like GetAll.
+            var all = Connection.GetAll<Partner>();
+            if (text == null || text.Trim().Equals(""))
+            {
+                return SortByName(all);
+            }
+            string wanted = NormalizeForSearch(text);
+            var found = all.Where(o => NormalizeForSearch(o.Name).Contains(wanted));
+            return SortByName(found);
         }
 
         public Partner GetPartner(string idPartner, string idInstitution)
@@ -60,8 +80,33 @@
         {
             string query = string.Format("select * from {0} where Name = ? ", typeof(Partner).Name);
             // The match on Name is exact. When several rows share the name, only one of them is
-            // returned.
+            // returned. SearchPartners returns every partner whose name matches.
             return Connection.FindWithQuery<Partner>(query, Name);
+        }
+
+        private static List<Partner> SortByName(IEnumerable<Partner> partners)
+        {
+            var trie = partners.OrderBy(o => o.Name);
+            return trie.ToList();
+        }
+
+        private static string NormalizeForSearch(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            // Accents are removed by decomposing the text and dropping the combining marks.
+            string decomposed = value.Trim().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().ToLowerInvariant();
         }
 
     }
